The ATM level always rates the same way. Serving fewer customers than the target fails the level. Serving exactly the target gives two stars. Serving even one more gives three stars. A one-star result can never happen, and designers cannot make three stars harder to reach or let a near miss still pass.

Levels should be tunable per scene in two ways. First, set how far past the target a player must go for three stars. Second, optionally let a player who falls a few customers short still pass with one star. The default settings must rate every level exactly as it does today.

At the end of a level, timeOverDoGameComplete sends every customer home and reads atmCustomerManager.servedCustomers. It then picks one of three outcomes with a fixed comparison. Below targetCustomers it calls gameComplete.levelFailed(). Exactly targetCustomers gives levelCompleted(2). Anything above gives levelCompleted(3). Both thresholds are built into the comparison, so one customer over the target already earns the top rating, and no path ever passes 1 to levelCompleted. GameComplete stores stars per level with Mathf.Max against the saved value, so it can probably take a one-star result without trouble. The limit comes from this method, not from the receiver.

The target, customer count and time come from PlayerPrefs in Start, and I leave that alone. Adding new stored keys would change saved data the level-select flow depends on. Instead the star thresholds become inspector fields on the manager, grouped under their own header next to the existing "Level Things" fields. They are extraCustomersForThreeStars, defaulting to 1, and customersShortForOneStar, defaulting to 0, where zero means the one-star outcome is off. The host builds this component at runtime with Add, so the field initializers apply there. For a manager already serialized in a scene, Unity keeps the initializer value for fields it has no data for. Either way the defaults hold unless someone changes them.

The defaults must match today's rating exactly. "Served at least target plus 1" is the same as "served greater than target" for integers, so three stars stay where they are. "Served at least target" together with "not three stars" is exactly the equality case, so two stars stay the same. With the one-star margin at zero, everything below the target still fails.

I move the rating into its own public method, getStarsForServedCustomers, which takes a served count and returns 0 to 3, with 0 meaning failure. timeOverDoGameComplete then only turns that number into levelFailed or levelCompleted(stars). This keeps the end-of-level flow readable. It also gives a test one pure function to check without a customer manager or a GameComplete. I considered adding the new branches straight into the existing if/else chain. That would mix the threshold rules with the side effects of ending the level, and the rules could only be tested by running a whole level end.

There are a few edge cases. A negative value typed into the inspector would make no sense for either field. A negative three-star margin would give three stars below the target, and a negative one-star margin would behave oddly in the subtraction. So Start clamps both to zero or more, right after the level values are loaded and before the target screen shows. A three-star margin of zero is allowed on purpose: meeting the target then earns three stars, and two stars simply never happen. For one star I also require at least one served customer. Otherwise a margin larger than the target would make target minus margin zero or negative, and a player who served nobody would pass.

Take an example with targetCustomers of 5. Today, served 4 fails, served 5 gives two stars, and served 6 gives three. With the default fields the new method returns 0, 2 and 3 for the same inputs, so the calls to GameComplete are identical. With customersShortForOneStar set to 1 and extraCustomersForThreeStars set to 2, served 4 now gives one star, served 5 and 6 give two, and served 7 gives three. Served 3 still fails because 3 is below 5 minus 1.

A level with a target of 0 also needs checking, since PlayerPrefs falls back to 0 for a missing value. Today served 0 equals the target and gives two stars. Under the new method, with defaults, 0 is not at least 1, so it is not three stars, but 0 is at least 0, so it is two. The result is unchanged.

Nothing outside this class needs to change. The customer manager and CashUIManager still call timeOverDoGameComplete with no arguments, and isTimeOut is still set before customers are sent back. The method comment gains a sentence saying the rating follows the configurable thresholds, and the new method documents its rules.

A test should pin down the default mapping for values below, at and above the target, including a target of 0. It should check that a non-zero one-star margin passes exactly down to target minus margin and never at zero served. It should also confirm that a three-star margin of zero gives three stars at the target.

@@ -19,6 +19,12 @@
     public int totalLevelTime;
     public bool isTimeOut;
 
+    [Header("Star Rating")]
+    [Tooltip("How many customers beyond the target must be served for three stars. Zero makes meeting the target worth three stars.")]
+    public int extraCustomersForThreeStars = 1;
+    [Tooltip("How many customers short of the target still earn one star. Zero turns the one-star result off.")]
+    public int customersShortForOneStar = 0;
+
     void Start()
     {
         SoundManager.instance.changeTrack(SoundManager.instance.gamePlayMusic[UnityEngine.Random.Range(0, SoundManager.instance.gamePlayMusic.Length)]);
@@ -27,6 +33,8 @@
         totalCustomersOfLevel = PlayerPrefs.GetInt(GameConstants.selectedLevelTotalCustomers, 0);
         targetCustomers = PlayerPrefs.GetInt(GameConstants.selectedLevelTargetCustomers, 0);
         totalLevelTime = PlayerPrefs.GetInt(GameConstants.selectedLevelTime, 0);
+        extraCustomersForThreeStars = Mathf.Max(0, extraCustomersForThreeStars);
+        customersShortForOneStar = Mathf.Max(0, customersShortForOneStar);
         cashUIManager.showTargetScreenOfAtmGame();
     }
 
@@ -52,7 +60,8 @@
 
     /// <summary>
     /// Runs when the level clock ends, or when every customer has come and gone. isTimeOut keeps
-    /// the customers sent away here from reporting back to the customer manager.
+    /// the customers sent away here from reporting back to the customer manager. The result
+    /// follows the star thresholds set on this manager.
     /// </summary>
     public void timeOverDoGameComplete()
     {
@@ -61,18 +70,36 @@
         {
             atmCustomerManager.customers[i].sendAllCustomersBackTimesUp();
         }
-        int servedCustomers = atmCustomerManager.servedCustomers;
-        if (servedCustomers < targetCustomers)
+        int stars = getStarsForServedCustomers(atmCustomerManager.servedCustomers);
+        if (stars == 0)
         {
             gameComplete.levelFailed();
         }
-        else if (servedCustomers == targetCustomers)
-        {
-            gameComplete.levelCompleted(2);
-        }
         else
         {
-            gameComplete.levelCompleted(3);
+            gameComplete.levelCompleted(stars);
         }
     }
+
+    /// <summary>
+    /// Rates served customers against the target. Three stars need extraCustomersForThreeStars
+    /// beyond the target, two stars need the target, and one star (when customersShortForOneStar
+    /// is above zero) allows that many short as long as someone was served. Zero means failed.
+    /// </summary>
+    public int getStarsForServedCustomers(int servedCustomers)
+    {
+        if (servedCustomers >= targetCustomers + extraCustomersForThreeStars)
+        {
+            return 3;
+        }
+        if (servedCustomers >= targetCustomers)
+        {
+            return 2;
+        }
+        if (customersShortForOneStar > 0 && servedCustomers > 0 && servedCustomers >= targetCustomers - customersShortForOneStar)
+        {
+            return 1;
+        }
+        return 0;
+    }
 }
